Saving the device parameters gives too little information when something goes wrong. If the device answers the serial-number request with a reply too short to parse, the save dies with an unhandled exception instead of a readable message. If the chosen file cannot be written (read-only, locked, or no permission), the exception escapes the button handler. When the saved file cannot be opened afterwards, the message box hides the underlying reason. Each of these failures should end the save with a clear message that shows the offending reply or file and the reason, so the user can see what to fix.

The save handler starts by sending "GSNB\n" and, if the exchange fails, shows the localized SNReadError text and returns. The reply text is not shown, even when the device did send something. When the exchange succeeds, the handler takes returned_data.Substring(4) and splits it on ';' and newline. The comment above that line admits that a reply shorter than four characters makes Substring throw. So an echo-only or truncated answer ends in an ArgumentOutOfRangeException, and the user never learns what the device actually said.

Near the end, the parameter text is written through the Writer field with a StreamWriter opened in overwrite mode, and nothing guards the write. A read-only target, a file held open by an editor, or a folder without write rights raises an exception that leaves the click handler. That handler is also reached from the menu switch in DeviceManagement, where case 6 calls it with null arguments, so the failure surfaces wherever that dispatch runs. The only existing catch is around Process.Start, and it is a bare catch: it says the file cannot be accessed and asks the user to check the path, but drops the exception's own message. That message is the one thing that tells "no program associated with .txt" apart from "path not found".

I want each of these failures to produce a message that carries its evidence. For a failed exchange, I append the trimmed reply to the SNReadError text when the reply is non-empty. For a reply shorter than four characters, I show the same localized text plus the reply between quotes, with null shown as empty, and then return before Substring runs. The abandoned save then looks like the existing serial failure instead of a crash. For the write, I catch the exception, show the file name and ex.Message under the localized Error caption, and return so Process.Start is not attempted on a file that was never written. For the open, I keep the existing text, including its spelling, and the C7F caption, and only add ex.Message on a new line.

I am not adding a separate log file or trace output. The console has no logging facility that this handler already uses, and every other problem here is reported through MessageBox.Show, so staying with that keeps the behaviour consistent. I also considered rejecting an empty serial after the split. That would change what gets saved today, because an empty serial currently yields CT7_Param_SN.txt, and the task does not ask for it, so I leave it alone.

The write needs care with the Writer field. I put Close in a finally block and guard it against null, because the StreamWriter constructor itself may be what threw. Writer is still set back to null on every path, so the comment's promise that no handle stays open between saves remains true, and I extend that comment to cover the failure case. The return inside the catch still runs the finally. The registry value CT7ConfigFolder is stored before the write, as its comment says, so a failed write still remembers the folder; that stays as it is.

Two examples. Suppose the device replies "GSN". Today Substring(4) throws. With the change, the user sees the SNReadError text followed by Unexpected reply to GSNB: "GSN", and the save stops before any time controls or parameters are touched. Suppose the reply is "GSNB1234;\n". It still passes the length check, parts[0] is "1234", and the suggested name is CT7_Param_SN1234.txt, exactly as now. For a chosen file that is read-only, the unhandled UnauthorizedAccessException becomes a message naming the full path and the framework's reason, and no editor window is launched.

The comment about short replies becomes false, so I rewrite it to say that such replies are reported and the save is abandoned. The comment over the Process.Start catch should also mention that the reason is now shown.

A test should pin down that a three-character GSNB reply returns without throwing and leaves m_CT7Params.CT7Serial untouched. It should also check that saving to a read-only file leaves Writer null and does not propagate an exception. That second case probably needs the dialog's file name to be set directly, which still has to be checked against how the test harness drives the control.

@@ -21,12 +21,22 @@
             // whole save is abandoned.
             if (!Console.CT7SendReceive(true, "GSNB\n", out returned_data))
             {
-                MessageBox.Show(Console.ResMan().GetString("SNReadError"), Console.ResMan().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string snError = Console.ResMan().GetString("SNReadError");
+                if (!String.IsNullOrEmpty(returned_data))
+                    snError += "\nReply: " + returned_data.Trim();
+                MessageBox.Show(snError, Console.ResMan().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             // The reply is assumed to start with a four-character echo of the command; the rest is
             // split on ';' and newline and the first field is the serial. A reply shorter than
-            // four characters makes Substring throw.
+            // four characters is reported together with the text received and the save is
+            // abandoned, as for a failed exchange.
+            if (returned_data == null || returned_data.Length < 4)
+            {
+                MessageBox.Show(Console.ResMan().GetString("SNReadError") + "\nUnexpected reply to GSNB: \"" + (returned_data ?? "") + "\"",
+                    Console.ResMan().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             string[] parts = returned_data.Substring(4).Split(delimiterChars);
             m_CT7Params.CT7Serial = parts[0];
             // The same timestamp fills the clock controls and the file_date line, so both show the
@@ -248,12 +258,26 @@
                     "\r\nSupportWWW=" + WWW + "\r\nComPort=" + CP + "\r\n";
 
                 // The whole file is built in memory and written in one call; Writer is cleared
-                // afterwards so no handle stays open between saves.
-                // false overwrites any existing file rather than appending.
-                Writer = new StreamWriter(m_saveFileDialogParams.FileName, false);
-                Writer.Write(sParamContent);
-                Writer.Close();
-                Writer = null;
+                // afterwards, also when the write fails, so no handle stays open between saves.
+                // false overwrites any existing file rather than appending. A write failure is
+                // reported with the file name and reason, and the file is then not opened.
+                try
+                {
+                    Writer = new StreamWriter(m_saveFileDialogParams.FileName, false);
+                    Writer.Write(sParamContent);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Can not write CT7 Parameters file: \n" + m_saveFileDialogParams.FileName + "\n" + ex.Message,
+                        Console.ResMan().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                finally
+                {
+                    if (Writer != null)
+                        Writer.Close();
+                    Writer = null;
+                }
 
                 try
                 {
@@ -261,12 +285,12 @@
                     // extension.
                     System.Diagnostics.Process.Start(m_saveFileDialogParams.FileName);
                 }
-                catch
+                catch (Exception ex)
                 {
                     string error;
-                    error = "Can not access CT7 Paremeters file: \n" + m_saveFileDialogParams.FileName + "\nPlease check the file path";
-                    // Any failure to open the file is reported with the CT7 folder string as the
-                    // message box caption.
+                    error = "Can not access CT7 Paremeters file: \n" + m_saveFileDialogParams.FileName + "\nPlease check the file path\n" + ex.Message;
+                    // Any failure to open the file is reported, with its reason, under the CT7
+                    // folder string as the message box caption.
                     MessageBox.Show(error, C7F, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
